The test helper that waits for a prompt returns as soon as the text is anywhere on the screen. A prompt that has already been answered therefore counts as new. A program that asks the same question twice, or asks it in a loop, cannot be driven step by step. The second wait returns at once, and the typed answer races the INPUT it is meant for.

The wait should be able to require a given number of appearances of the text. The redo case should then wait for the repeated prompt itself. A new test should cover INPUT and LINE INPUT asking the same prompt more than once.

Today `waitForText` loops while `program.ScreenText()` does not contain the text. It throws a `TimeoutException` once `ProgramFixture.Timeout` has passed. When the text shows up it runs two empty frames so the statement after it has started. This is enough when every prompt a test waits for is new on the screen. It breaks down as soon as the same text is printed twice.

`InputSplitsFieldsAsksForMissingOnesAndRedoesABadNumber` already shows the workaround. After "Redo From Start warning" the interpreter prompts again with "??". That same text was printed earlier when D$ was missing. So the test cannot wait for "??" and waits for "Redo From Start" instead. It relies on the two extra frames to carry it past the warning to the prompt. That works, but it waits for the warning rather than for the prompt the typed "8, 9" answers. And it only works because a distinctive warning sits in front of the repeated prompt. A loop of INPUTs with one prompt has no such marker.

Take a program that runs `INPUT "N"; A` three times in a WHILE loop. The first `waitForText("N?")` is correct. The second returns immediately, because "N? 1" is still on the screen. The next `program.Type` then happens while the program may still be adding the first answer to S. Whether those keys end up in the second INPUT depends on how the interpreter buffers keys that arrive early. A test should not lean on that. The same goes for two LINE INPUTs sharing the prompt "T:".

I want to give the wait an optional count: `waitForText(string text, int times = 1)`. It keeps looping until the text appears at least that many times on the screen. The default of 1 keeps every current call as it is, because "at least once" is exactly what `Contains` checks. The count comes from a small private helper, `occurrences`. It walks the screen text with `IndexOf` using ordinal comparison, starting each search after the end of the previous match. Matches therefore do not overlap. For "??" that matters: an overlapping count would find two in "???", a non-overlapping one only one.

I could take a snapshot of the screen before each answer and wait for something new after it. But the screen also holds the echoed answer and any warnings, so "new" is hard to define. I could also clear the screen between prompts, but the program is still running and CLS is typed only between runs. Counting appearances is simpler, and a test writer can see it at a glance: the second prompt is the second "??". Because the tests start every run on a cleared screen, the count is predictable. The RUN line that `run` skips is probably the only other row, and it should not contain these prompts.

The timeout message should still say what was awaited. With a count above one it should also say how many times, so a failure tells whether the prompt never came at all or just never came again. For the default count I keep the present wording.

For the redo test, the wait before "8, 9" becomes `waitForText("??", 2)`. The screen at that point holds "V? 1.5,,\"q, r\"", then "?? \" x \"", then "W7, z", then "Redo From Start warning", then the new "?? ". That new prompt is the second "??". "V?" holds only one question mark and adds nothing to the count. The expected rows stay the same, so no check is loosened. The wait now targets the prompt itself.

The new test runs `INPUT "N"; A` three times in a WHILE loop, summing into S. Then come two `LINE INPUT "T:"` statements into P$ and Q$, and the program prints S, P$ and Q$ separated by bars. The driver waits for "N?" once, twice and three times, typing 1, 2 and 3. Then it waits for "T:" once and twice, typing "a" and "b". The expected rows are "N? 1", "N? 2", "N? 3", "T:a", "T:b" and "6|a|b". This matches the echo format the console input test already pins, where `INPUT "NUM"; A` answered with 21 shows "NUM? 21". It also matches the unpadded numbers of non-legacy mode, where `PRINT A * 2` shows "42". The test sits with the other INPUT rule, in the part of the class about the rules the statement groups rest on.

An edge case is a prompt text that also occurs inside an answer or a warning. Then the count would run ahead. Neither "N?" nor "T:" can appear in the digits and letters typed here, and "??" cannot appear in the redo answers. Another edge case is a count the program never reaches. That ends in the same `TimeoutException` as before, now with the count in the message. Once the count is reached, the two trailing frames still run as before.

@@ -55,16 +55,36 @@
 
         private string folder => program.Run(() => program.Interpreter.CurrentDirectory);
 
-        /// <summary>Waits until the screen shows the text (rows end without blanks), then two frames more so the statement after it has started.</summary>
-        private void waitForText(string text)
+        /// <summary>
+        /// Waits until the screen shows the text (rows end without blanks) at least the given number of times, then two
+        /// frames more so the statement after it has started. A prompt already answered still counts, so the second
+        /// asking of the same prompt is waited for with a count of 2.
+        /// </summary>
+        private void waitForText(string text, int times = 1)
         {
             DateTime end = DateTime.Now + ProgramFixture.Timeout;
-            while (!program.ScreenText().Contains(text))
-            {
-                if (DateTime.Now > end) throw new TimeoutException($"Timed out waiting for {text}:\n{program.ScreenText()}");
+            while (occurrences(text) < times)
+            {
+                if (DateTime.Now > end)
+                {
+                    string wanted = times > 1 ? $"{text} to show {times} times" : text;
+                    throw new TimeoutException($"Timed out waiting for {wanted}:\n{program.ScreenText()}");
+                }
             }
             program.Run(() => { });
             program.Run(() => { });
+        }
+
+        /// <summary>How often the text stands on the screen; matches do not overlap.</summary>
+        private int occurrences(string text)
+        {
+            string screen = program.ScreenText();
+            int count = 0;
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         private void keys(string text) => program.Run(() => { foreach (char ch in text) Program.Exec.KeyPress(ch); });
@@ -278,12 +298,34 @@
                 program.Type("\" x \"");
                 waitForText("W");
                 program.Type("7, z");
-                waitForText("Redo From Start");
+                // The redo asks again with "??", the second one on the screen.
+                waitForText("??", 2);
                 program.Type("8, 9");
             });
 
             Assert.Equal(new[] { "V? 1.5,,\"q, r\"", "?? \" x \"", "W7, z", "Redo From Start warning", "?? 8, 9", "Extra Ignored warning",
                 "1.5|0|q, r| x |7|8" }, lines);
+        }
+
+        [Fact]
+        public void InputAndLineInputAskTheSamePromptAgain()
+        {
+            var lines = run("S = 0\nI = 0\nWHILE I < 3\nINPUT \"N\"; A\nS = S + A\nI = I + 1\nWEND\n"
+                + "LINE INPUT \"T:\"; P$\nLINE INPUT \"T:\"; Q$\nPRINT S; \"|\"; P$; \"|\"; Q$\n", () =>
+            {
+                // Each answer waits for its own asking of the prompt, not for one already answered.
+                for (int i = 1; i <= 3; i++)
+                {
+                    waitForText("N?", i);
+                    program.Type(i.ToString());
+                }
+                waitForText("T:");
+                program.Type("a");
+                waitForText("T:", 2);
+                program.Type("b");
+            });
+
+            Assert.Equal(new[] { "N? 1", "N? 2", "N? 3", "T:a", "T:b", "6|a|b" }, lines);
         }
 
         [Fact]
